Sorting a list on a decimal column can fail outright. When the two amounts being compared are very large and have opposite signs, the comparison throws an OverflowException, although it is obvious which amount is larger. Any two decimal values should compare without an exception.

The decimal, time span and date sorts also spell out their own three-way comparison, while the integer and boolean sorts do not. Please make all the value-type sorts compare in one consistent way, so that such a fault cannot hide in one of them. The resulting order must stay as it is today.

The fault sits in the DecimalSort case of Compare. It unboxes both SortingValue objects to decimal, computes decDif as xDec minus yDec, and then looks only at the sign of decDif. The difference itself is never used for anything else. An ordering question is therefore answered through an arithmetic operation, and that operation can fail even when the ordering is perfectly well defined.

A decimal can hold magnitudes up to 79228162514264337593543950335, and decimal arithmetic always throws an OverflowException when a result goes beyond that range. Subtracting a large negative value from a large positive one adds the magnitudes, so two valid operands can give an invalid difference. Two operands of the same sign cannot do this, which makes the failure rare and dependent on the data in the column.

A concrete case is x with a SortingValue of 50000000000000000000000000000m and y with the same number negated. Both are legal decimals. Under the present lines decDif would have to be 100000000000000000000000000000, which is above the maximum, so Compare throws before it reaches the first if. With decimal's own CompareTo, the same pair simply gives a positive number, because x is greater than y.

An ordinary pair shows that nothing else moves. For 2.5 and 1.0 the present lines compute 1.5 and set result to 1, and CompareTo also reports that 2.5 is greater. For 1.0 and 1.00 the difference is zero and result is 0, and CompareTo likewise treats them as equal, because it compares numeric value and not scale.

The smallest repair would be to replace the subtraction with xDec > yDec and xDec < yDec, in the way the TimespanSort and DatetimeSort cases are written. That would cure the overflow, but it would leave three copies of the same if, else if, else ladder in one switch. The IntSort and BoolSort cases already show the better form, since they unbox the two values and call CompareTo. I prefer to bring all five value-type cases to that form.

Once they all use CompareTo, the five cases differ only in the type they unbox to. I therefore put the shared steps into one private static generic method, CompareValues, whose type parameter is that type. Each case then becomes a single assignment to result that names the type. A reader can see at a glance which type each sort kind expects, and there is only one place where two values are compared.

The constraint on the type parameter is struct together with IComparable<T>. Int32, Boolean, Decimal, TimeSpan and DateTime all satisfy it. The generic interface means that CompareTo receives a typed argument and the values are not boxed again for the call. The struct part keeps strings out on purpose: the string case goes through String.Compare, which accepts null on either side, whereas calling CompareTo on a null string would throw. StringSort therefore stays as it is.

The casts need some care, because they are part of the present behaviour. The comment in the IntSort case says that each SortingValue must be a boxed Int32, and that a boxed long, a boxed short or null makes the cast throw. A cast from object to a type parameter constrained to struct performs the same unboxing with the same strictness: a boxed long still gives an InvalidCastException for Int32, and null still gives a NullReferenceException. The first key is also still unboxed before the second.

I considered using Convert.ToInt32 and its relatives, or calling the non-generic IComparable directly on the SortingValue objects. The first would quietly accept values that are rejected today, and the second would let the runtime type of the data decide the comparison instead of the column's sort kind. Either would change what the comparer accepts, which nobody needs in order to cure the overflow.

For time spans and dates the result is the same by definition. The greater-than and less-than operators on TimeSpan and DateTime compare ticks, and so does CompareTo on each of them. In particular, DateTime ignores its Kind property in both forms, so a UTC value and a local value with equal ticks remain equal. A date of 1 March against 2 March of the same year gives -1 under the present ladder and a negative number from CompareTo.

The one formal difference is the exact number returned. The header comment promises that the decimal, time span and date cases return only -1, 0 or 1, while the documentation of CompareTo promises only a sign. The IComparer contract asks for no more than a sign, and the int and bool cases already pass on whatever CompareTo returns. I reword the header so that it no longer makes the narrower promise. Descending order works by flipping the sign, as the header says, and that is just as valid for these results.

Callers need no change. ObjectList builds the comparer from its sortParams and nothing about that construction is affected, nor is the signature of Compare. ObjectList probably hands the comparer to a list sort, which looks only at the sign of each result. Whether any other code depends on the value being exactly 1 or -1 still has to be checked, but that is unlikely for a comparer.

Comments have to follow the code. The warning about boxed types currently stands only in the IntSort case, although it holds equally for the other four value types, so it belongs in CompareValues beside the casts. The explanation that only the sign of the difference is kept loses its subject once there is no difference. In its place, a short remark at the CompareTo call says why the values are not subtracted, so that nobody brings the subtraction back as a shortcut.

A test should first pin down the overflow pair in both argument orders, expecting a positive and then a negative result, and again with a descending order, where the signs swap. Beyond that, one smaller, one equal and one greater pair for each of the five value types would guard the order, with assertions on the sign and not on the exact number. A boxed long under IntSort should still throw an InvalidCastException, and 1.0 against 1.00 under DecimalSort should give 0.

@@ -3,7 +3,8 @@
  * column's Tag and flipping the sign for descending order. The constructor reads the column, order
  * and Tag once from an ObjectListSortParams, so later changes to that column's Tag do not affect
  * an existing comparer. Compare unboxes both SortingValue objects to the type matching the chosen
- * sort kind; the decimal, time span and date cases return only -1, 0 or 1.
+ * sort kind and, for every kind but strings, orders them with that type's own CompareTo. Only the
+ * sign of the result carries meaning, not its size.
  */
 using System;
 using System.Collections.Generic;
@@ -50,88 +51,25 @@
                     result = String.Compare((String)x.SortingValue, (String)y.SortingValue);
                     break;
                 case SortType.IntSort:
-                    Int32 xInt = 0;
-                    Int32 yInt = 0;
-                    // Each SortingValue must be a boxed Int32; a boxed long, a boxed short or null
-                    // makes the unboxing cast throw instead of comparing.
-                    xInt = (Int32)x.SortingValue;
-                    yInt = (Int32)y.SortingValue;
-                    
-                    result = xInt.CompareTo(yInt);
+                    result = CompareValues<Int32>(x, y);
                     
                     break;
                 case SortType.BoolSort:
-                    Boolean xBool = false;
-                    Boolean yBool = false;
-                    xBool = (Boolean)x.SortingValue;
-                    yBool = (Boolean)y.SortingValue;
-
-                    result = xBool.CompareTo(yBool);
+                    result = CompareValues<Boolean>(x, y);
 
                     break;
                 case SortType.DecimalSort:
-                    decimal xDec = 0.0M;
-                    decimal yDec = 0.0M;
-                    xDec = (decimal)x.SortingValue;
-                    yDec = (decimal)y.SortingValue;
-
-                    // Only the sign of the difference is kept, e.g. 2.5 and 1.0 give 1.5 and a
-                    // result of 1.
-                    decimal decDif = xDec - yDec;
-                    if (decDif > 0)
-                    {
-                        result = 1;
-                    }
-                    else if (decDif < 0)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    result = CompareValues<decimal>(x, y);
                     break;
 
                 case SortType.TimespanSort:
-                    TimeSpan xTimeSpan = TimeSpan.MinValue;
-                    TimeSpan yTimeSpan = TimeSpan.MinValue;
-                    xTimeSpan = (TimeSpan)x.SortingValue;
-                    yTimeSpan = (TimeSpan)y.SortingValue;
-
-                    if (xTimeSpan > yTimeSpan)
-                    {
-                        result = 1;
-                    }
-                    else if (xTimeSpan < yTimeSpan)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    result = CompareValues<TimeSpan>(x, y);
 
                     break;
 
 
                 case SortType.DatetimeSort:
-                    DateTime xDateTime = DateTime.MinValue;
-                    DateTime yDateTime = DateTime.MinValue;
-                    xDateTime = (DateTime)x.SortingValue;
-                    yDateTime = (DateTime)y.SortingValue;
-
-                    if (xDateTime > yDateTime)
-                    {
-                        result = 1;
-                    }
-                    else if (xDateTime < yDateTime)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    result = CompareValues<DateTime>(x, y);
 
                     break;
                 // A SortType value with no case here throws NotImplementedException at the first
@@ -151,6 +89,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the SortingValues of two keys as values of type T.
+        /// </summary>
+        /// <typeparam name="T">The value type that both SortingValues are boxed as.</typeparam>
+        private static int CompareValues<T>(SortableSydavanKey x, SortableSydavanKey y)
+            where T : struct, IComparable<T>
+        {
+            // Each SortingValue must be a boxed T; where T is Int32, for example, a boxed long, a
+            // boxed short or null makes the unboxing cast throw instead of comparing.
+            T xValue = (T)x.SortingValue;
+            T yValue = (T)y.SortingValue;
+
+            // CompareTo orders the values without subtracting them, so two decimals of opposite
+            // sign cannot overflow however large they are.
+            return xValue.CompareTo(yValue);
+        }
+
 
 
 
